The rule that moving right raises a character's cell index and moving left lowers it is written out separately in each kind of horizontal movement: the facing-relative move, the jump move and the advance towards the nearest opponent. The advance also applies it three times within its own arithmetic. State the rule once, so the movements cannot drift apart. Every character must still land on exactly the same cell as today.

Three movement methods each translate a direction into a signed step. HorizontalMove compares GetDirection() with Direction.Right and negates gridNum otherwise, HorizontalMoveWithJump does the same with the direction it is given, and GoStraight derives a local sign from the same comparison. All of them then hand an already signed number to _moveBy, which only knows about clamping. Nothing is wrong with the results, but the convention that the index grows to the right has three copies, and a future change to one of them could easily miss the others.

GoStraight is the hardest to read. It multiplies each opponent's index by sign, multiplies its own index by sign when it subtracts, and finally multiplies the gap by sign to get back to a row offset. For a left-facing character this passes through negative positions such as -8, which is why the comment has to spell out -8 + 11 - 1. The quantity that matters is the distance ahead, so I take the difference of the two indices and apply the sign to it once. Algebraically that is the same value, and because the character's own index is the same for every opponent, the minimum still belongs to the same one.

I let _moveBy take the direction together with the number of cells and put the comparison in a small private helper, _signOf. Adding only the helper and leaving every caller to multiply would still repeat the conversion at each call, whereas with the direction as a parameter the movement methods just say which way and how far. GoStraight still needs the sign for its distance, so the helper serves both it and _moveBy. The public signatures stay as they are; BattleController calls GoStraight with only a duration, and that call is untouched.

Take a left-facing character at 11 with its nearest opponent at 8. Today nearest is -8, the gap is -8 + 11 - 1 = 2, and _moveBy receives -2, giving 9. With the new arithmetic the distance is (8 - 11) * -1 = 3, the gap is 2, and _moveBy receives Left and 2, again giving 9. For a negative count, a right-facing character at 8 asked to move -1 passes -1 today and lands on 7; with Right and -1 the product is still -1, so it still steps back to 7.

An opponent behind the character yields a negative distance, so the gap is not positive and there is no advance, as now. Any direction other than Right keeps counting as left. The clamp to 0 and BattleField.WIDTH - 1 is applied after the sign, so its bounds hold for both directions, though its example comment needs rewording because the count no longer carries the direction. A test should pin the landing cell for both facings, a negative count in each, an adjacent opponent, an opponent behind, and both ends of the row.

@@ -227,12 +227,12 @@
         /// </summary>
         public void HorizontalMove(short gridNum, float duration, bool trySimpleMove)
         {
-            _moveBy(GetDirection() == Direction.Right ? gridNum : -gridNum);
+            _moveBy(GetDirection(), gridNum);
         }
 
         public void HorizontalMoveWithJump(Direction direction, int gridNum, float duration, float jumpHeight = 1f)
         {
-            _moveBy(direction == Direction.Right ? gridNum : -gridNum);
+            _moveBy(direction, gridNum);
         }
 
         /// <summary>
@@ -241,16 +241,17 @@
         public void GoStraight(float duration)
         {
             if (_stateTransitionBlocker.IsProceedBlocked || Field == null) return;
-            var sign = GetDirection() == Direction.Right ? 1 : -1;
+            var direction = GetDirection();
+            var sign = _signOf(direction);
             var opponents = Field.GetAllTargets(CurrentForce, new[] { ActionTargetingType.Action }).Where(t => t.Force != CurrentForce).ToArray();
             if (opponents.Length == 0) return;
-            // Example: a PLAYER at 8 with the nearest opponent at 11 gets gap 11 - 8 - 1 = 2 and
-            // moves to 10. An ENEMY at 11 facing an opponent at 8 has sign -1, nearest -8, gap -8
-            // + 11 - 1 = 2, and moves to 9.
-            var nearest = opponents.Min(t => t.GetGridPosition().Value.HorizontalIndex * sign);
-            var gap = nearest - _gridPosition.Value.HorizontalIndex * sign - 1;
-            // A gap of 0 or less means it is already adjacent, so it does not move.
-            if (gap > 0) _moveBy(gap * sign);
+            // Distance ahead is positive in the facing direction. Example: a PLAYER at 8 with the
+            // nearest opponent at 11 has distance 3, gap 2, and moves to 10. An ENEMY at 11 facing
+            // an opponent at 8 has distance (8 - 11) * -1 = 3, gap 2, and moves to 9.
+            var distance = opponents.Min(t => (t.GetGridPosition().Value.HorizontalIndex - _gridPosition.Value.HorizontalIndex) * sign);
+            var gap = distance - 1;
+            // A gap of 0 or less means the opponent is adjacent or not ahead, so it does not move.
+            if (gap > 0) _moveBy(direction, gap);
         }
 
         public void PlayTransparency(bool isTransparent, float duration)
@@ -315,11 +316,20 @@
             return true;
         }
 
-        private void _moveBy(int gridNum)
-        {
-            // Clamped to 0..WIDTH-1, which is 0..19. Example: index 18 moved +5 stops at 19, and
-            // index 1 moved -3 stops at 0.
-            var index = System.Math.Min(System.Math.Max(_gridPosition.Value.HorizontalIndex + gridNum, 0), BattleField.WIDTH - 1);
+        /// <summary>
+        /// Sign of a step along the row: the cell index grows to the right and shrinks to the left.
+        /// </summary>
+        private static int _signOf(Direction direction)
+        {
+            return direction == Direction.Right ? 1 : -1;
+        }
+
+        private void _moveBy(Direction direction, int gridNum)
+        {
+            // A negative gridNum moves against the direction. Clamped to 0..WIDTH-1, which is
+            // 0..19. Example: index 18 moved 5 to the right stops at 19, and index 1 moved 3 to
+            // the left stops at 0.
+            var index = System.Math.Min(System.Math.Max(_gridPosition.Value.HorizontalIndex + gridNum * _signOf(direction), 0), BattleField.WIDTH - 1);
             SetGridPosition(new GridPosition((ushort)index));
         }
     }
